The ten numbered dimension columns on a job, Dim1 to Dim10, can only be reached by spelling out each property. Code that holds a dimension number has to carry its own ten-way branch to read or write the matching value, and it is easy to pair a number with the wrong column there. Let callers read and set a dimension by its number, from 1 to 10, and find out how many there are. Change notifications must match those of setting the property directly. Any other number must be refused with an out-of-range argument error, not ignored.

The class maps a job row, and ten of its columns differ only by a number. The comment on Dim1 says as much: Dim1 through Dim10 share the same mapping and setter shape, and none depends on another. The numbering is part of the names, yet it is not something code can use. Given the value 3 in a variable, nothing on the object leads from that number to Dim3.

The gap matters because of what the object is for. I know that the domain service loops over JobDimensionUpdateJobs, taking each row as a JobDimensionUpdateJob. An update that targets a dimension probably starts from a number or something close to one, though how that service picks its column still has to be checked. Whatever it does, any code starting from a number needs a ten-way branch, once for reading and again for writing. A slip such as sending 7 to Dim6 compiles cleanly, because all ten have the same type.

I want that branch to exist once, next to the columns it describes. A pair of methods, GetDim and SetDim, takes the number and goes to the matching property. A public constant, DimCount, holds 10, so a caller can loop from 1 to DimCount without writing the limit again. Numbers start at 1 because the property names do; a zero-based index would make 0 mean Dim1 and invite exactly the off-by-one error I am trying to remove.

The important choice on the write side is to assign through the property and not the backing field. The header describes what each setter does: compare with the stored value, raise PropertyChanging, write the field, then raise PropertyChanged with the property's name. The change tracker depends on those notifications, so a method that wrote _Dim3 directly would alter the object without the context hearing of it, and the new value could be missed on save. Assigning this.Dim3 keeps all of that behaviour without repeating any of it.

An obvious alternative is to keep the ten values in an array and index into it. That does not fit the mapping: the column attribute on Dim1 names its storage as _Dim1, and the comment above the fields says that each Storage setting names one of them. Loaded values go straight into those fields, so an array would have to be kept in step with them by hand. The fields stay as they are.

Another route is reflection, building the name from "Dim" and the number and looking the property up. It is shorter, but it gives up the compiler's check that every property exists and costs a lookup per call, which adds up when many jobs are processed. A switch with ten plain cases is longer and dull, and anyone can verify it by reading down the column of numbers.

I also consider an indexer, so that a caller could write job[3]. An indexer is a public property in its own right, and this entity is handed out by a domain service, where tooling that walks public properties would probably have to cope with it. Moreover, job[3] does not say which kind of thing the 3 counts, while GetDim(3) does. Methods add nothing to the set of properties, and since they carry no column attribute the table mapping is unaffected.

Take a job whose Dim3 holds 12. Today the only way to get it is to write job.Dim3, so code holding 3 in a variable must branch first. With the new method, GetDim(3) returns 12. SetDim(3, 15) stores 15 and raises PropertyChanging, then PropertyChanged with the name Dim3, the same as writing job.Dim3 = 15. SetDim(3, 12) on the original job raises nothing, because the setter sees an equal value. SetDim(3, null) clears the value, since null is legitimate for these columns.

Null being legitimate is also why a bad number has to fail loudly. If GetDim(11) returned null, the caller could not tell an empty dimension from one that does not exist, and a SetDim(0, 5) that quietly did nothing would lose an update. Both methods therefore throw ArgumentOutOfRangeException for 0, 11, negative numbers and anything else outside the range. The exception names the dimNumber parameter, carries the value received and states the allowed range. SetDim throws before any property is assigned, so a refused call leaves the object untouched and raises no event.

Both methods build that exception the same way, so I put it in one small private helper that takes its upper limit from DimCount. The helper returns the exception and the switch throws it, which lets the compiler see that the default case in GetDim never falls through. One caution about DimCount: as a constant it is copied into any assembly that uses it, so if an eleventh column ever arrives, callers must be rebuilt and both switches extended. The comment on the constant ties it to the switches for that reason.

A few comments should follow. The header summarises how the class works and ought to mention access by number. The Dim1 comment introduces the ten columns, so that is where a reader should learn about the two methods. The comment on PropertyChanged promises the property's exact name; I want it to say that this holds for changes made by number too, because a listener might otherwise expect a SetDim name. Nothing existing is renamed, so the service's loop over the table compiles and behaves as before.

A test should give each of the ten properties a distinct value, say 101 to 110, and check that GetDim returns 100 plus the number for every number up to DimCount; distinct values are what expose a crossed pair. It should do the reverse with SetDim and read back through the properties, recording the PropertyChanged names as it goes. It should also pin that setting an equal value raises nothing, that null goes through, and that 0 and 11 throw from both methods with no event raised. None of this needs a database.

@@ -5,6 +5,8 @@
  * the same steps: compare with the stored value, raise PropertyChanging, write the field, then
  * raise PropertyChanged with the property's name. SendPropertyChanging and SendPropertyChanged are
  * the only places the two events are raised, and ToString joins the key and the name for display.
+ * GetDim and SetDim reach the ten numbered columns, Dim1 to Dim10, by number; they go through the
+ * properties, so a change made that way is reported like any other.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
@@ -26,6 +28,12 @@
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
         
         /// <summary>
+        /// How many numbered dimension columns there are. Valid numbers for GetDim and SetDim run
+        /// from 1 to this value, so it must match the cases in both methods.
+        /// </summary>
+        public const int DimCount = 10;
+        
+        /// <summary>
         /// Each Storage setting in the column attributes names one of these fields. LINQ to SQL
         /// writes loaded values straight into the field, so materializing a row runs no setter and
         /// raises no events.
@@ -391,7 +399,8 @@
         
         /// <summary>
         /// Dim1 through Dim10 are ten nullable Int columns with the same mapping and setter shape;
-        /// none of them depends on another, so any one can be set alone.
+        /// none of them depends on another, so any one can be set alone. GetDim and SetDim reach
+        /// the same ten values by number.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Dim1", DbType="Int", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
         public global::System.Nullable<int> Dim1
@@ -603,6 +612,51 @@
         }
 
         /// <summary>
+        /// Reads a numbered dimension: 1 gives Dim1 and 10 gives Dim10. A null result means the
+        /// dimension is empty; a number outside 1 to DimCount throws instead.
+        /// </summary>
+        public global::System.Nullable<int> GetDim(int dimNumber)
+        {
+            switch (dimNumber)
+            {
+                case 1: return this.Dim1;
+                case 2: return this.Dim2;
+                case 3: return this.Dim3;
+                case 4: return this.Dim4;
+                case 5: return this.Dim5;
+                case 6: return this.Dim6;
+                case 7: return this.Dim7;
+                case 8: return this.Dim8;
+                case 9: return this.Dim9;
+                case 10: return this.Dim10;
+                default: throw DimNumberOutOfRange(dimNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets a numbered dimension; null clears it. A number outside 1 to DimCount throws and
+        /// leaves the object unchanged.
+        /// </summary>
+        public void SetDim(int dimNumber, global::System.Nullable<int> value)
+        {
+            // Assign through the properties, not the fields, so that the change tracker is told.
+            switch (dimNumber)
+            {
+                case 1: this.Dim1 = value; break;
+                case 2: this.Dim2 = value; break;
+                case 3: this.Dim3 = value; break;
+                case 4: this.Dim4 = value; break;
+                case 5: this.Dim5 = value; break;
+                case 6: this.Dim6 = value; break;
+                case 7: this.Dim7 = value; break;
+                case 8: this.Dim8 = value; break;
+                case 9: this.Dim9 = value; break;
+                case 10: this.Dim10 = value; break;
+                default: throw DimNumberOutOfRange(dimNumber);
+            }
+        }
+
+        /// <summary>
         /// Nullable Int column. The attribute uses spaced named arguments, but the mapping is the
         /// same as for the columns above.
         /// </summary>
@@ -887,7 +941,8 @@
         
         /// <summary>
         /// Raised by every setter after a real change, with the property's exact name, which
-        /// binding code can match against.
+        /// binding code can match against. A change made through SetDim carries the name of the
+        /// numbered property, for example Dim3.
         /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
@@ -918,6 +973,14 @@
         }
 
         /// <summary>
+        /// Builds the exception that GetDim and SetDim throw for a number with no matching column.
+        /// </summary>
+        private static global::System.ArgumentOutOfRangeException DimNumberOutOfRange(int dimNumber)
+        {
+            return new global::System.ArgumentOutOfRangeException("dimNumber", dimNumber, "The dimension number must be between 1 and " + DimCount.ToString() + ".");
+        }
+
+        /// <summary>
         /// Joins the key and the name with " - "; for example, JobID 42 with JobNavn "Alpha" gives
         /// "42 - Alpha". Both values are read through their properties, so no events are raised.
         /// </summary>
